The Connection module writes its status line only when it is shown and when the address is saved. If the connection is made or lost while the module is on screen, the line keeps the stale text. An operator watching it after a reconnect sees "Trwa łączenie..." long after the door server answered, or sees "Połączono" after the link dropped. The status should follow the real connection state for as long as the module is visible. It should also say since when that state has lasted, so the operator can tell a fresh reconnect from a long outage.

Today `SetState` reads `Client.mClient`, takes its underlying socket once, and writes one of two sentences into `labelState` based on `socket.Connected`. Only two places call it: `ShowModule`, right after `base.ShowModule()`, and `buttonSave_Click`, after the new IP is stored. Nothing calls it in between. The client runs on its own and probably reconnects in the background, so the label is a snapshot taken at one moment. The module is shown whenever the connection is lost, which means it is on screen exactly while the state is most likely to change. That is when the snapshot is least useful.

The natural fix is to read the state again, regularly, while the module can be seen. A `System.Windows.Forms.Timer` fits the file best. It ticks on the UI thread, so `SetState` can keep touching `labelState` directly without any `Invoke`. The file has no event from `Client` to subscribe to, and I would rather not reach into the client's threading from here. Polling once a second is cheap: it reads one field and one socket property. I keep the interval in one constant so it is not a bare number in the designer section.

The timer only needs to run while the module is visible. `ShowModule` starts it after the first `SetState`. A handler on the control's own `VisibleChanged` stops it when `Visible` turns false. I key off `VisibleChanged`, not a hide override, because I only know that the base class offers `ShowModule` and `Init`. `VisibleChanged` comes from `Control` itself, so the control can always raise it. A module that is hidden and shown again gets its timer restarted by `ShowModule`.

The second part of the request is the "since when". I keep a flag saying whether a state has been recorded at all, the last seen connected value, and the moment it was first seen. On each `SetState`, if nothing has been recorded yet or the connected value differs from the stored one, the moment resets to `DateTime.Now`. Otherwise it stays. The sentence then gets " (od HH:mm:ss)" appended. The two base sentences stay word for word as they are, including the address from `Settings.mIp`.

Saving a new address resets the recorded state before `SetState` runs. A connection to the old server, or an outage counted against it, says nothing about the new one, so the time restarts at the save. The summary comment on `buttonSave_Click` still says the client reads `Settings.mIp` at its next attempt. That remains true, and I extend the comment to mention the reset.

With a tick every second, assigning the same text to the label each time would repaint it needlessly. So the text is built first and assigned only when it differs from what the label already holds. Because the time in the text only changes on a state change, the label is in practice written once per change.

The timer needs a container, so the control gets the usual `components` field. `InitializeComponent` creates it first and passes it to the timer. A `Dispose(bool)` override disposes it, which stops and releases the timer when the module goes away. The timer's interval and `Tick` hookup, and the `VisibleChanged` hookup, sit in `InitializeComponent` in the same commented-section style as the existing controls.

For an example, say the module is shown at 10:20:00 while the client is still retrying. Today the label reads "Brak połączenia z serwerem drzwi " plus the address plus ". Trwa łączenie...", and it stays that way even if the socket connects at 10:20:07. With the timer, the label reads the same sentence followed by " (od 10:20:00)" at first. Within about a second of 10:20:07 it switches to "Połączono z serwerem drzwi " plus the address plus ". (od 10:20:07)". If the operator saves a new address at 10:25:30 and the old socket still reports connected, the label becomes "Połączono ... (od 10:25:30)". When that socket is later seen closed, the label shows the outage with its own time.

One edge case is that `Socket.Connected` reflects the last socket operation, not a live probe. A silently dropped link probably shows as connected until the client's next read or write fails. Polling cannot do better than what the socket reports. Still, it picks up the change within a tick once the client notices, instead of never. Another edge case is a closed client whose `Client` property is null. The existing single read of the socket already handles that, and I keep it unchanged.

`ControlConnection` is still constructed with no arguments and its public members are untouched, so code holding `Module.mConnection` keeps working. The only visible difference for users is the appended time in the status line and the fact that the line now updates on its own.

A test should show the module with no client, then set up a connected client and tick the timer. The label should switch to the connected sentence with a new time. A second tick with no change should leave the text reference untouched. Hiding the control should stop the timer. Saving an address should restart the time even though the connected value has not changed.

@@ -12,6 +12,17 @@
 		private ControlProperties controlProperties;
 		private Button buttonSave;
 		private Label labelState;
+		private System.Windows.Forms.Timer timerState;
+		private System.ComponentModel.IContainer components;
+
+		/// <summary>
+		/// How often the state is read again while the module is shown, in milliseconds.
+		/// </summary>
+		private const int StateRefreshInterval = 1000;
+
+		private bool mStateKnown;
+		private bool mConnected;
+		private DateTime mStateSince;
 
 		public ControlConnection()
 		{
@@ -29,33 +40,70 @@
 		{
 			base.ShowModule();
 			SetState();
+			timerState.Start();
 		}
 
 		private void SetState()
 		{
 			// The socket is read once: a client closed after a failed attempt holds none.
 			System.Net.Sockets.Socket socket = Client.mClient != null ? Client.mClient.Client : null;
-			if (socket != null && socket.Connected)
-				labelState.Text = "Połączono z serwerem drzwi " + Settings.mIp + ".";
+			bool connected = socket != null && socket.Connected;
+			if (!mStateKnown || connected != mConnected)
+			{
+				mStateKnown = true;
+				mConnected = connected;
+				mStateSince = DateTime.Now;
+			}
+			string text;
+			if (connected)
+				text = "Połączono z serwerem drzwi " + Settings.mIp + ".";
 			else
-				labelState.Text = "Brak połączenia z serwerem drzwi " + Settings.mIp + ". Trwa łączenie...";
+				text = "Brak połączenia z serwerem drzwi " + Settings.mIp + ". Trwa łączenie...";
+			text += " (od " + mStateSince.ToString("HH:mm:ss") + ")";
+			// Setting the same text again on every tick would only make the label repaint.
+			if (labelState.Text != text)
+				labelState.Text = text;
 		}
 
 		/// <summary>
-		/// The client reads Settings.mIp at its next attempt.
+		/// The client reads Settings.mIp at its next attempt; the state is timed anew for the new address.
 		/// </summary>
 		private void buttonSave_Click(object sender, EventArgs e)
 		{
 			Settings.mIp = controlProperties.textBoxIp.Text.Trim();
 			Settings.Save();
+			mStateKnown = false;
 			SetState();
+		}
+
+		private void timerState_Tick(object sender, EventArgs e)
+		{
+			SetState();
+		}
+
+		/// <summary>
+		/// The state is only polled while the module can be seen.
+		/// </summary>
+		private void ControlConnection_VisibleChanged(object sender, EventArgs e)
+		{
+			if (!Visible)
+				timerState.Stop();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && components != null)
+				components.Dispose();
+			base.Dispose(disposing);
 		}
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.controlProperties = new PelviRel.ControlProperties();
 			this.buttonSave = new System.Windows.Forms.Button();
 			this.labelState = new System.Windows.Forms.Label();
+			this.timerState = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
 			// controlProperties
@@ -85,12 +133,18 @@
 			this.labelState.TabIndex = 2;
 			this.labelState.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
+			// timerState
+			// 
+			this.timerState.Interval = StateRefreshInterval;
+			this.timerState.Tick += new System.EventHandler(this.timerState_Tick);
+			// 
 			// ControlConnection
 			// 
 			this.Controls.Add(this.labelState);
 			this.Controls.Add(this.buttonSave);
 			this.Controls.Add(this.controlProperties);
 			this.Name = "ControlConnection";
+			this.VisibleChanged += new System.EventHandler(this.ControlConnection_VisibleChanged);
 			this.Size = new System.Drawing.Size(640, 320);
 			this.ResumeLayout(false);
 		}
